Cover previews, placeholder preparation and the check that layer media is on disk disagree about what a layer draws. A video layer whose record cannot be found vanishes from the cover instead of showing a placeholder. Placeholders are prepared for QR and lead-answer layers, which never use them, but not for videos without a cover image. Leftover image or video references on layers that do not draw them make the media check fail. All three should follow the same rules, so every layer keeps its place in the cover and only media the cover draws counts.

Three pieces of this class each answer the same question, namely what a layer looks like on the cover, and each answers it with its own conditions. The prewarm loop decides from ids and a test for "Video", without any lookup, BuildPreviewRenderInput decides from the layer type and then from lookups, and AllLayerMediaLocal decides from whichever ids happen to be filled in. Since the answers differ, the work done ahead of a cover does not match the cover that is then drawn.

The most visible fault is in BuildPreviewRenderInput. For a video layer with a positive VideoLocalId it adds an input when the lookup returns a VideoLocalEntity, with the cover image as Media if there is one and null Media if not. When the lookup returns no VideoLocalEntity at all, neither branch runs and the layer adds nothing. A layer with no video id keeps an empty slot, while a layer with a dangling id disappears, which is the opposite of what someone arranging a template expects.

The prewarm loop has the mirror problem. It calls a video layer empty only when VideoLocalId is zero or less, so a video that exists but has no cover image is skipped, although the cover does draw a placeholder for it. Every other layer type counts as empty when it has no image id. That sweeps in QR and lead-answer layers, which the cover fills with sample data or a label and which never need an empty media slot.

AllLayerMediaLocal looks at ids without asking whether the layer draws them. An image id on any layer must resolve to a usable file, and a video id on any layer must lead to a usable cover image. A QR layer that still carries an old image id therefore fails the check if that image is gone, though the cover input for that layer holds only QR data. The event-switch code calls this check right after the low-resolution test, so such a template probably never gets its small cover redrawn.

Take a layer of type "Video" with VideoLocalId 12 and no matching record. Today the prewarm test evaluates 12 <= 0, gets false and skips it; BuildPreviewRenderInput adds no input; the media check returns false. With the shared rules the layer's still resolves to null, so prewarm adds one input with null Media, the cover adds the same empty input, and the media check still returns false because the layer references a video that cannot be shown.

Now take a "QR" layer with ImageLocalId 7 whose image file no longer exists. Today the cover gives it QrData, yet the media check resolves image 7, finds it unusable and returns false. Under the new rules the layer counts as QR content, the check moves on, and the template passes if its other layers do. The same QR layer with no image id at all is handed to the prewarm step today with null Media; from now on it is left out.

I want one classification and one lookup instead of three patched conditions. CoverContentOf says whether a layer draws a still image, a QR code or a lead-answer label. ResolveCoverStill finds the still, which is the video's cover image for a video layer and the result of ResolveLayerImage for the rest. BuildStillLayerInput turns the result into a render input. Each caller then only decides what a missing still means to it: an empty slot, a placeholder to prepare, or a failed check.

The smaller alternative is an extra else branch for the missing video record and a few more conditions in the prewarm loop. That would fix today's cases in the cover and in prewarm, but not in the media check, and leave three sets of conditions to keep in step by hand. Another idea is to let prewarm call BuildPreviewRenderInput and filter the result, but then it would have to guess from null properties which inputs are empty slots, and it would build QR and label inputs only to discard them. Classifying first is plainer.

The order of the type tests matters. The present chain asks about "Video" before it consults TemplateLayerCatalog.DrawsQrCode, and "LeadAnswer" comes after the QR test. CoverContentOf keeps that order, so no layer type changes its kind in the cover. Types that match none of these, such as text, remain in the still group, exactly as the last branch treats them now.

The object fit needs the same care. Image layers get it from template.ResolveLayerObjectFit, while video inputs leave it unset, and BuildStillLayerInput keeps that split. As a side effect, the prewarmed image slots now carry the same object fit as the cover's slots. If the renderer's placeholders depend on the fit, which is still to be checked, the prepared ones will match better than before.

Prewarm becomes a little more expensive, because it resolves the still of each media layer where it used to compare ids. In return it also covers an image layer whose id is set but resolves to nothing, which today counts as having an image and is skipped. The media check already relies on ResolveLayerImage, so it is probably a local lookup and cheap enough, but I should confirm that it starts no download.

The media check keeps its strictness where it matters. A video layer with only a cloud id references media, resolves to null and fails, as now. A video with a record but no cover image fails too. What changes is narrow: image ids on video layers, video ids on other layers, and any media id on QR or lead-answer layers stop counting. A layer without references still passes.

Covers of templates with a dangling video id do change. The save code computes its fingerprint from the render input, so one more layer input should produce a different fingerprint and cause a redraw the next time such a template is saved. That is wanted, because the stored picture lacks a layer. For other templates the inputs carry the same values as before, so their stamps should still match. The comment at the top of the file and the Turkish summary of the check both speak of all layer media, so they need to be narrowed as well.

Tests should pin the agreement itself. For a template with a video without a record, a video without a cover image, an empty image layer, a QR layer and a lead-answer layer, the cover input should hold five entries and prewarm should receive exactly the first three, all with null Media. Separate cases should show the media check passing a QR layer with a stale image id, failing a video layer known only by its cloud id, and failing an image layer whose file is missing.

@@ -3,7 +3,9 @@
  * event. For previews, layers become render inputs, the render is shrunk to a bounded PNG, and a
  * SHA256 fingerprint of the inputs is built with a stamp form that appends the cover id. Checks
  * report whether a cover file is present and non-empty, whether an automatic cover is smaller than
- * its canvas warrants, and whether every layer's media is already on disk. The event part relies
+ * its canvas warrants, and whether the media that the cover draws is already on disk. Placeholder
+ * prewarming, the cover inputs and that last check share one set of rules for what a layer draws.
+ * The event part relies
  * on the shared `currentEventInfo` and the junction repository. Prewarming is serialized through
  * the shared `_prewarmRunning` flag.
  */
@@ -72,13 +74,13 @@
                 var renderInput = new TemplateRenderInput(template) { DrawEmptyTemplateMediaPlaceholders = true };
                 foreach (var layer in template.Layers ?? new List<BlazorTemplateLayer>())
                 {
-                    bool hasImage = layer.ImageLocalId > 0 || !string.IsNullOrEmpty(layer.ImageCloudId);
-                    // Video layers count as empty when they have no local video id. Every other
-                    // layer type counts as empty when it has neither a local nor a cloud image id,
-                    // so a non-video layer with no image, such as a text layer, is also added.
-                    bool uninitializedMedia = layer.LayerType == "Video" ? layer.VideoLocalId <= 0 : !hasImage;
-                    if (uninitializedMedia)
-                        renderInput.LayerInputs.Add(new LayerRenderInput(layer) { Media = null });
+                    // QR and lead-answer layers draw their own content in the cover, so they need
+                    // no placeholder. Every other layer gets one when its still image resolves to
+                    // nothing, which includes a video whose record or cover image is missing.
+                    if (CoverContentOf(layer) != CoverLayerContent.StillImage || ResolveCoverStill(template, layer) != null)
+                        continue;
+
+                    renderInput.LayerInputs.Add(BuildStillLayerInput(template, layer, null));
                 }
                 _templateRender.PrewarmPlaceholders(renderInput);
             }
@@ -128,41 +130,15 @@
             var layerInputs = new List<LayerRenderInput>();
             foreach (var layer in template.Layers)
             {
-                if (layer.LayerType == "Video")
-                {
-                    if (layer.VideoLocalId > 0)
-                    {
-                        // The video's cover image stands in for the video, because a preview draws
-                        // a still frame.
-                        var responseResult = _videoService.GetByLocalId(layer.VideoLocalId);
-                        if (responseResult.ResponseObject is VideoLocalEntity videoEntity && videoEntity.CoverImageLocalId > 0)
-                        {
-                            layerInputs.Add(new LayerRenderInput(layer)
-                            {
-                                Media = _imageService.GetByLocalId(videoEntity.CoverImageLocalId).ResponseObject
-                            });
-                        }
-                        else if (responseResult.ResponseObject is VideoLocalEntity)
-                        {
-                            // A video entity without a cover image gets a null-media input, which
-                            // the placeholder flag later draws. If the lookup returns no
-                            // VideoLocalEntity at all, no input is added for that layer.
-                            layerInputs.Add(new LayerRenderInput(layer) { Media = null });
-                        }
-                    }
-                    else
-                    {
-                        // A video layer without a local id also becomes a placeholder slot.
-                        layerInputs.Add(new LayerRenderInput(layer) { Media = null });
-                    }
-                }
-                else if (layer.LayerType == "QR" || TemplateLayerCatalog.DrawsQrCode(layer.LayerType))
+                // Every layer adds exactly one input, so none loses its place in the cover.
+                var content = CoverContentOf(layer);
+                if (content == CoverLayerContent.QrCode)
                 {
                     // QR layers and layer types the catalog marks as drawing a QR code all get the
                     // same fixed sample payload, so their preview does not depend on real data.
                     layerInputs.Add(new LayerRenderInput(layer) { QrData = "https://preview.example/" });
                 }
-                else if (layer.LayerType == "LeadAnswer")
+                else if (content == CoverLayerContent.LeadAnswer)
                 {
                     // The enum text with "Answer" removed gives the number. For example, a value
                     // printed as "Answer3" becomes "3" and the label becomes "Answer 3".
@@ -171,10 +147,9 @@
                 }
                 else
                 {
-                    // All remaining layer types take their image from ResolveLayerImage and their
-                    // object fit from the template.
-                    var logoImage = ResolveLayerImage(template, layer);
-                    layerInputs.Add(new LayerRenderInput(layer) { Media = logoImage, ObjectFit = template.ResolveLayerObjectFit(layer) });
+                    // All remaining layers draw a still image. When none is found the input keeps
+                    // null media, which the placeholder flag later draws.
+                    layerInputs.Add(BuildStillLayerInput(template, layer, ResolveCoverStill(template, layer)));
                 }
             }
 
@@ -187,6 +162,55 @@
                 DrawEmptyTemplateMediaPlaceholders = true,
                 FastIntermediateEncode = true
             };
+        }
+
+        /// <summary>
+        /// What a layer draws on the cover: a still image, a sample QR code or an answer label.
+        /// </summary>
+        private enum CoverLayerContent { StillImage, QrCode, LeadAnswer }
+
+        private CoverLayerContent CoverContentOf(BlazorTemplateLayer layer)
+        {
+            // Video is tested before the catalog, so a video layer always draws its still image.
+            if (layer.LayerType == "Video")
+                return CoverLayerContent.StillImage;
+            if (layer.LayerType == "QR" || TemplateLayerCatalog.DrawsQrCode(layer.LayerType))
+                return CoverLayerContent.QrCode;
+            return layer.LayerType == "LeadAnswer" ? CoverLayerContent.LeadAnswer : CoverLayerContent.StillImage;
+        }
+
+        private static bool ReferencesCoverStill(BlazorTemplateLayer layer)
+        {
+            // A video layer is judged by its video ids, any other layer by its image ids.
+            return layer.LayerType == "Video"
+                ? layer.VideoLocalId > 0 || !string.IsNullOrEmpty(layer.VideoCloudId)
+                : layer.ImageLocalId > 0 || !string.IsNullOrEmpty(layer.ImageCloudId);
+        }
+
+        /// <summary>
+        /// Finds the image that a still-image layer draws on the cover. A video is represented by
+        /// its cover image. Null means that the layer is an empty slot.
+        /// </summary>
+        private ImageLocalEntity ResolveCoverStill(TemplateLocalEntity template, BlazorTemplateLayer layer)
+        {
+            if (layer.LayerType != "Video")
+                return ResolveLayerImage(template, layer);
+
+            if (layer.VideoLocalId <= 0)
+                return null;
+
+            var video = _videoService.GetByLocalId(layer.VideoLocalId).ResponseObject as VideoLocalEntity;
+            if (video == null || video.CoverImageLocalId <= 0)
+                return null;
+            return _imageService.GetByLocalId(video.CoverImageLocalId).ResponseObject as ImageLocalEntity;
+        }
+
+        private static LayerRenderInput BuildStillLayerInput(TemplateLocalEntity template, BlazorTemplateLayer layer, ImageLocalEntity still)
+        {
+            // Only image layers take their object fit from the template. Video stills leave it unset.
+            if (layer.LayerType == "Video")
+                return new LayerRenderInput(layer) { Media = still };
+            return new LayerRenderInput(layer) { Media = still, ObjectFit = template.ResolveLayerObjectFit(layer) };
         }
 
         /// <summary>
@@ -369,7 +393,7 @@
         }
 
         /// <summary>
-        /// Sablonun tum katman medyalarinin (resimler ve videolarin kapak resimleri) diskte
+        /// Kapakta cizilen katman medyalarinin (resimler ve videolarin kapak resimleri) diskte
         /// kullanilabilir olup olmadigini denetler.
         /// </summary>
         private bool AllLayerMediaLocal(TemplateLocalEntity template)
@@ -379,29 +403,16 @@
             {
                 foreach (var layer in template.Layers)
                 {
-                    // A layer that references an image by local or cloud id must resolve to an
-                    // image whose file is present and non-empty.
-                    if ((layer.ImageLocalId > 0 || !string.IsNullOrEmpty(layer.ImageCloudId)))
-                    {
-                        var img = ResolveLayerImage(template, layer);
-                        if (img == null || !IsCoverFileUsable(img))
-                            return false;
-                    }
-                    if ((layer.VideoLocalId > 0 || !string.IsNullOrEmpty(layer.VideoCloudId)))
-                    {
-                        // A video known only by its cloud id has no local copy, so the whole check
-                        // fails.
-                        if (layer.VideoLocalId <= 0)
-                            return false;
-                        VideoLocalEntity video = _videoService.GetByLocalId(layer.VideoLocalId).ResponseObject as VideoLocalEntity;
-                        // The video counts as local only through its cover image, because previews
-                        // draw that image instead of the video.
-                        ImageLocalEntity cover = video != null && video.CoverImageLocalId > 0
-                            ? _imageService.GetByLocalId(video.CoverImageLocalId).ResponseObject as ImageLocalEntity
-                            : null;
-                        if (cover == null || !IsCoverFileUsable(cover))
-                            return false;
-                    }
+                    // Only media that the cover draws counts. A layer drawn as a QR code or a label,
+                    // or one that references no media, cannot fail the check.
+                    if (CoverContentOf(layer) != CoverLayerContent.StillImage || !ReferencesCoverStill(layer))
+                        continue;
+
+                    // A video known only by its cloud id resolves to no still image, so it fails
+                    // here like an image whose file is missing or empty.
+                    var still = ResolveCoverStill(template, layer);
+                    if (still == null || !IsCoverFileUsable(still))
+                        return false;
                 }
                 // Layers without media pass. A template with no layers also returns true.
                 return true;
